Whether a page counts as the login or error page is decided by its name when deleting or renaming, but by its contents when CanLinkTo and CanRename answer, so the answers can disagree. The rule that keeps the last normal page rests on the total page count, and fails when a login page is still present with access control off. Make every one of these answers agree, and never let the last normal page be deleted. Callers should be able to learn why a deletion is refused, and refusing to rename a login or error page should not read "Invalid Name: Valid".

I start from the question this class answers in several places: is this page special? The two constructors answer it by looking for a Login or ErrorText element and clearing `_canLinkTo` and `_canRename`. `CanBeDeleted`, `setName` and the choice of a new default page in `Delete` answer it by comparing the lowercased name with "login" and "error". Nothing in those lines ties the two answers together.

The mismatch shows on a page that holds a Login element but is named, say, "Login_2". Today `CanRename` returns false for it, yet `setName` compares "login_2" with "login", finds no match and goes ahead with the rename. `CanBeDeleted` treats it as an ordinary page, and `Delete` may even pick it as the new default page. The opposite case, a page named "Login" without a login element, reports `CanRename` as true and then throws when renamed.

The second weakness is in the last branch of `CanBeDeleted`. It refuses when `WebPages.Count` is exactly 3 with access control on, or exactly 2 with it off. The intent is clearly to keep one normal page beside the special ones, but the total only stands in for that. It assumes that a login page exists exactly when access control is enabled.

Take pages Login, Error and Home with access control off. The count is 3, the code compares with 2, and so Home can be deleted, leaving only the two special pages. If Home is the default, the search in `Delete` then finds no candidate and the default stays on a page that is going away. Under the new lines Home is ordinary, no other ordinary page exists, and the deletion is refused.

The count also errs the other way. With access control on and the pages Error, Home and News, the count is 3, so both Home and News are refused although one could safely go. Counting what actually matters gives the right answer: each has the other as a remaining ordinary page, so either may be deleted. With Login, Error and Home under access control the result is a refusal both before and after.

I settle the role once per page, in a private `PageRole` with the values Ordinary, Login and Error. `determineRole` accepts either signal, the element or the fixed name. Choosing only one would drop protection that some page has today: by name alone the "Login_2" page loses its blocked linking, and by element alone a page named "Error" without its text element becomes deletable. Accepting both only ever protects more. Error is tested before login, which keeps the order `CanBeDeleted` uses now.

I considered computing the role on every read, since `IsLoginPage` and `IsErrorPage` already look at the current elements. That is wrong for a page being deleted, because its elements are probably gone while it still sits in `WebPages`. A login page would then briefly look ordinary to anyone walking the list. The existing flags are fixed at construction, and the role keeps that property, so I call `determineRole` where each constructor runs its scan today.

That position matters in the creation constructor too. The content for a new page is created before the scan, and the HTML generation asks `IsLoginPage` and `IsErrorPage` about the page. I therefore leave those two properties reading the elements instead of turning them into role checks, because the role is not yet settled at that moment. Nothing about the generated content has to move.

For the last-page rule and the default-page choice I want a single lookup, `firstOtherOrdinaryPage`. It returns the first page in `WebPages` that is neither this one nor special, or null. `Delete` uses it to pick the new default and the deletion check uses it to decide whether anything would remain. If the check says the page may go, the later choice finds a candidate, unless the list changes in between. The order of preference is still the list order.

`CanBeDeleted` stays as it is for callers in name and type, but it now only asks whether `DeleteBlockedBy` is `None`. That new property gives the reason as a `DeleteBlock` value: `ErrorPage`, `LoginPageInUse` or `LastOrdinaryPage`. A plain bool leaves a user interface guessing, and a text would tie wording to the model, so an enum seems the best fit. I keep the exception from `Delete` untouched, since some caller may depend on its cause; the reason is available before calling.

Renaming has its own oddity. `setName` joins the name validation and the special-page check in one condition and builds the text from the validation alone. Renaming Login to "Start" therefore throws "Invalid Name: Valid", which says the opposite of what went wrong. I split the two: a bad new name still throws "Invalid Name: " plus the validation result, and a good name on a special page throws "Page can not be renamed: Login". Severity and the other arguments stay the same, and both throws still come before any batch starts.

A few results change for callers and should be intended. A page named "Login" or "Error" without the matching element now reports false from `CanLinkTo` and `CanRename`. A page with such an element under another name can no longer be renamed, follows the login or error deletion rule, and is never picked as the new default. A configuration with only one page, which today may lose it because the count is neither 2 nor 3, now keeps it.

`WebManager` both creates a login page and calls `Delete` on a page, probably when access control is switched. For a page named "Login" the rule is still that access control must be off, so that sequence should behave as before. I still need to check that it turns the setting off before deleting, especially for a login page with another name, which now falls under this rule as well. The name comparison becomes `OrdinalIgnoreCase`, which keeps it independent of the machine's culture.

Tests should pin the page sets rather than the enum alone. Login, Error and Home must report `LastOrdinaryPage` for Home with access control both on and off, and adding News must make Home deletable in both. Deleting a default Home must move the default to News and never to a login page, whatever that page is called. Login should report `LoginPageInUse` only while access control is on, Error always `ErrorPage`, and renaming either to a valid name should throw the new text and leave the name as it was.

@@ -2,11 +2,11 @@
  * Models one configured web page around a serialisable page message and the element objects built
  * from it. A page is either created fresh, where dbManager supplies the message and WebManager
  * creates its web content, or loaded from a stored message, where every element type gets its
- * object. Both paths set the link and rename flags once from the elements, subscribe to WebManager
+ * object. Both paths settle the page's role once from its elements and name, subscribe to WebManager
  * changes and register the page in WebManager.WebPages. Database and WebManager changes are
  * grouped between MessageBuilder.StartMessage and SendMessage. Renaming goes through Name and
- * setName, which replaces the page's content and refreshes pages linking to it, while pages named
- * login or error are protected from renaming and deletion.
+ * setName, which replaces the page's content and refreshes pages linking to it. Login and error
+ * pages can not be renamed, and DeleteBlockedBy tells why a page can not be deleted.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,26 @@
         protected const string COMPONENT = "Elsalix.Rooster.Model";
         private const string CLASSNAME = "WebPage";
         //################################################################################
+        /// <summary>
+        /// The reason that keeps a page from being deleted; None means it can be deleted.
+        /// </summary>
+        public enum DeleteBlock
+        {
+            None,
+            ErrorPage,
+            LoginPageInUse,
+            LastOrdinaryPage
+        }
+        /// <summary>
+        /// Only ordinary pages can be linked to, renamed or chosen as a new default page.
+        /// </summary>
+        private enum PageRole
+        {
+            Ordinary,
+            Login,
+            Error
+        }
+        //################################################################################
         private ConfigManager _configMgr;
         /// <summary>
         /// Built from the page message in both constructors and exposed through ACL.
@@ -49,11 +69,10 @@
         private WebElementList _elements = new WebElementList();
         private string _url = "";
         /// <summary>
-        /// These two flags start true and are cleared only in the constructors, when a Login or
-        /// ErrorText element exists; later element changes do not reset them.
-        /// </summary>
-        private bool _canLinkTo = true;
-        private bool _canRename = true;
+        /// Settled once in the constructors, after the elements are built; later element changes,
+        /// such as those made by Delete, do not alter it.
+        /// </summary>
+        private PageRole _role = PageRole.Ordinary;
         /// <summary>
         /// Background, title and theme stay null unless the page message holds a matching element,
         /// so their properties can return null.
@@ -117,17 +136,9 @@
             // in the message, which WebContentID later reads.
             common.messages.model.WebContent webcontent = _configMgr.WebManager.UpdateWebPageContent(this, WebManager.WebContentAction.Create);
             _pageMessage.pageWebContentID = webcontent.webContentID;
-            // A Login or ErrorText element marks a login or error page, which can be neither
-            // linked to nor renamed; the first match ends the scan.
-            foreach (WebElement element in _elements)
-            {
-                if (element.elementMessage.webElementTypeID == (uint)WebElementType.Login || (element.elementMessage.webElementTypeID == (uint)WebElementType.ErrorText))
-                {
-                    _canLinkTo = false;
-                    _canRename = false;
-                    break;
-                }
-            }
+            // The elements are in place, so the role that governs linking, renaming and deletion
+            // can be settled.
+            _role = determineRole();
             // Registration in WebPages makes the page count in CanBeDeleted and in other pages'
             // link scans.
             _configMgr.WebManager.WebPages.Add(this);
@@ -202,17 +213,8 @@
                         break;
                 }
             }
-            // Same one-time check as in the creation path, deciding whether this page can be
-            // linked to or renamed.
-            foreach (WebElement element in _elements)
-            {
-                if (element.elementMessage.webElementTypeID == (uint)WebElementType.Login || (element.elementMessage.webElementTypeID == (uint)WebElementType.ErrorText))
-                {
-                    _canLinkTo = false;
-                    _canRename = false;
-                    break;
-                }
-            }
+            // Same one-time decision as in the creation path.
+            _role = determineRole();
             // Subscription and registration come after the elements are built, matching the
             // creation path.
             _configMgr.WebManager.PropertyChanged += new PropertyChangedEventHandler(WebManager_PropertyChanged);
@@ -248,23 +250,16 @@
 
             MessageBuilder.SendMessage(_configMgr, false);
             
-            // If this page was the default, the first page in WebPages not named login or error
-            // (case-insensitive) and not this one becomes the default; with none found, the
-            // default is left unchanged.
+            // If this page was the default, the first other ordinary page becomes the default;
+            // with none found, the default is left unchanged.
             MessageBuilder.StartMessage();
             if (_configMgr.WebManager.DefaultPage == this)
             {
-                foreach (WebPage page in _configMgr.WebManager.WebPages)
-                {
-                    // This page is still in WebPages at this point, hence the explicit exclusion
-                    // of this page.
-                    if ((page.Name.ToLower() != "login") &&
-                        (page.Name.ToLower() != "error") && 
-                        page != this)
-                    {
-                        _configMgr.WebManager.setDefaultPage(page);
-                        break;
-                    }
+                // This page is still in WebPages at this point, but the lookup never returns it.
+                WebPage newDefault = firstOtherOrdinaryPage();
+                if (newDefault != null)
+                {
+                    _configMgr.WebManager.setDefaultPage(newDefault);
                 }
             }
             MessageBuilder.SendMessage(_configMgr, false);
@@ -333,56 +328,37 @@
         //################################################################################
         public bool CanBeDeleted
         {
-            // Name is compared lowercased: an error page can never be deleted, and a login page
-            // only while access control is off.
+            get { return DeleteBlockedBy == DeleteBlock.None; }
+        }
+        //################################################################################
+        public DeleteBlock DeleteBlockedBy
+        {
+            // An error page can never be deleted, a login page only while access control is off,
+            // and an ordinary page only while another ordinary page remains.
             get
             {
-                bool delete = true;
-                if (Name.ToLower() == "error")
-                {
-                    delete = false;
-                }
-                else if (Name.ToLower() == "login")
-                {
-                    if (_configMgr.WebManager.AccessControlEnabled)
-                    {
-                        delete = false;
-                    }
-                }
-                else
-                {
-                    // Any other page is kept when WebPages holds exactly 3 pages with access
-                    // control on, or exactly 2 with it off; e.g. Login, Error and Home with access
-                    // control on gives 3, so Home stays.
-                    if (_configMgr.WebManager.AccessControlEnabled)
-                    {
-                        if (_configMgr.WebManager.WebPages.Count == 3)
-                        {
-                            delete = false;
-                        }
-                    }
-                    else
-                    {
-                        if (_configMgr.WebManager.WebPages.Count == 2)
-                        {
-                            delete = false;
-                        }
-                    }
-                }
-                return delete;
+                switch (_role)
+                {
+                    case PageRole.Error:
+                        return DeleteBlock.ErrorPage;
+                    case PageRole.Login:
+                        return _configMgr.WebManager.AccessControlEnabled ? DeleteBlock.LoginPageInUse : DeleteBlock.None;
+                    default:
+                        return firstOtherOrdinaryPage() == null ? DeleteBlock.LastOrdinaryPage : DeleteBlock.None;
+                }
             }
         }
         //################################################################################
         public bool CanLinkTo
         {
-            // Fixed at construction by the Login and ErrorText scan, unlike IsLoginPage and
-            // IsErrorPage, which look at the current elements.
-            get { return _canLinkTo; }
+            // Follows the role fixed at construction, unlike IsLoginPage and IsErrorPage, which
+            // look at the current elements.
+            get { return _role == PageRole.Ordinary; }
         }
         //################################################################################
         public bool CanRename
         {
-            get { return _canRename; }
+            get { return _role == PageRole.Ordinary; }
         }
         //################################################################################
         public bool IsLoginPage
@@ -461,10 +437,10 @@
         private void setName(string newName)
         {
             string method = "setName";
-            // The login and error checks look at the current name, not the new one; for such a
-            // page with a valid new name the exception text ends in "Valid".
+            // An invalid new name is reported first; a valid one is still refused when the page
+            // itself is a login or error page.
             NameValidation validation = NameIsValid(newName);
-            if (validation != NameValidation.Valid || Name.ToLower() == "login" || Name.ToLower() == "error")
+            if (validation != NameValidation.Valid)
             {
                 throw new ElsalixException(
                     ElsalixException.Severity.Pedantic,
@@ -472,6 +448,15 @@
                     CLASSNAME,
                     method,
                     "Invalid Name: " + validation.ToString());
+            }
+            if (!CanRename)
+            {
+                throw new ElsalixException(
+                    ElsalixException.Severity.Pedantic,
+                    COMPONENT,
+                    CLASSNAME,
+                    method,
+                    "Page can not be renamed: " + _role.ToString());
             }
             // The first batch deletes the old content record and sends the Delete operation while
             // WebContentID still holds the old ID.
@@ -531,6 +516,32 @@
             }
         }
         //################################################################################
+        private PageRole determineRole()
+        {
+            // Either the element or the fixed page name is enough, so a page keeps its protection
+            // when only one of them is present; error is checked before login.
+            if (IsErrorPage || string.Equals(_pageMessage.name, "error", StringComparison.OrdinalIgnoreCase))
+                return PageRole.Error;
+
+            if (IsLoginPage || string.Equals(_pageMessage.name, "login", StringComparison.OrdinalIgnoreCase))
+                return PageRole.Login;
+
+            return PageRole.Ordinary;
+        }
+        //################################################################################
+        private WebPage firstOtherOrdinaryPage()
+        {
+            // Returns null when this page is the only ordinary one, or when there is none at all.
+            foreach (WebPage page in _configMgr.WebManager.WebPages)
+            {
+                if (page != this && page._role == PageRole.Ordinary)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+        //################################################################################
         private void WebManager_PropertyChanged(object sender,PropertyChangedEventArgs e)
         {
             // Only the IPAddress property matters: it becomes a URL change notification for this
